A popup stays on the screen until something dismisses it. That is too much for an alert that only passes on a piece of news: the user has to tap it away before getting back to the screen beneath. Callers should be able to say, optionally, that an alert or any other popup closes by itself after a given time, with the same outcome as a cancelled one. A message must not expire while the app is in the background, and a choice the user has already made must not be overturned. Popups that do not ask for this behave as today.

As it stands, `Popup` has one way to close with a result: somebody calls `Dismiss`, which stores the result and hands the popup to `_owner.DismissPopup`. Nothing in the class calls it on its own account. For a `PopupAlert` that means a tap on one of the buttons, or the owner stepping in; `BaseActivity` already calls `CurrentPopup.Dismiss(PopupResult.Canceled)`. A purely informative alert therefore blocks its screen for as long as the user ignores it, and its constructor accepts only the owner and texts, so a caller has no say in the matter.

The timer belongs in `Popup` and not in `PopupAlert`, because closing with a result is the base class's job and the other popups can then use it too. A caller could run its own delayed call to `Dismiss`, but each one would then have to remember to stop it when the popup closes early. I make it a property, `AutoCancelAfter`, on the view class. I leave `IPopup` alone, since a new interface member would oblige every implementer to supply it. `PopupAlert` takes everything through its constructor, so it also gets an optional last parameter that sets the property.

The outcome should be `PopupResult.Canceled`. `Result` already starts with that value, so it stands for a popup nobody answered. Dismissed handlers know it as well: the login screen's handler tests for exactly this result. Reporting `Button1Tapped` for an alert with a single button would be tempting, but it would claim a tap that never happened, and for an alert with two buttons it would pick an answer on the user's behalf.

When the clock starts matters more than how it runs. Starting it in the constructor would count time before the popup is on screen. Starting it on attachment is better, but an activity sent to the background keeps its views attached, so the message could expire unread. `OnWindowVisibilityChanged` fits both needs: Android calls it with `Visible` when the view joins a visible window or that window comes back, and with another value when the window is hidden or the view is detached. I restart on the first and only stop on the others. The method uses the visibility it is handed and does not read `WindowVisibility`, because during detachment that property can still report the old state.

Starting over with the full delay after a return from the background is deliberate. Keeping the remainder would need a clock reading and more state, and it could leave the user half a second to read a message they had just come back to. The cost is that the popup may stay a little longer in total, which is the harmless direction.

The case that could do real damage is a button tap followed by the timer. If the pending callback survived a tap, it would call `Dismiss` again, overwrite `Result` with `Canceled` and ask the owner to dismiss the popup a second time. So `Dismiss` removes the callback before it stores the result. Taps and view callbacks both run on the UI thread, so they cannot interleave. I keep one `System.Action` in a readonly field, so that what is posted and what is removed are plainly the same callback. A popup the owner removes without going through `Dismiss` is covered by the visibility change on detachment.

Take an alert with title "Saved", message "Your changes are saved" and button "OK". Today, if it is left alone, it is still open after four seconds and after four minutes. With a delay of four seconds, `PostDelayed` receives 4000 once the window is visible, and the alert then closes with `Canceled`. If the user taps "OK" after one second, the callback is removed and the result stays `Button1Tapped`. Without the new argument the delay is null, nothing is posted, and the alert waits as it does now.

A zero or negative delay makes no sense, as the popup would vanish as soon as it appeared, so the setter throws `ArgumentOutOfRangeException`. Null passes that comparison, since a lifted `<=` with null is false, and so remains the way to switch the timer off. Setting the property while the popup is showing restarts the countdown with the new value.

A test on a device or emulator should pin down four things: an alert with a short delay reports `Canceled` to its dismissed handler exactly once; a tap before the delay keeps the button's result and also notifies once; an alert whose activity is stopped past the delay is still there on return; and an alert without a delay stays open. Existing calls, including those using named arguments, compile unchanged because the new parameter comes last and defaults to null.

@@ -32,14 +32,18 @@
     }
 
     /// <summary>
-    /// A popup's view: its content layout inflated into a full-window frame.
+    /// A popup's view: its content layout inflated into a full-window frame. It stays open until it is
+    /// dismissed, or until <see cref="AutoCancelAfter"/> has passed if that is set.
     /// </summary>
     public abstract class Popup : FrameLayout, IPopup
     {
         private readonly IPopupOwner _owner;
+        private readonly System.Action _autoCancel;
+        private System.TimeSpan? _autoCancelAfter;
 
         protected Popup(IPopupOwner owner, int contentLayoutId) : base(owner.Context) {
             _owner = owner;
+            _autoCancel = () => Dismiss(PopupResult.Canceled);
             LayoutInflater.From(owner.Context).Inflate(contentLayoutId, this, true);
         }
 
@@ -47,20 +51,54 @@
 
         public object PopupContext { get; set; }
 
+        /// <summary>
+        /// How long the popup stays on a visible window before it closes as canceled; null, the default,
+        /// keeps it open. The time starts over whenever the window becomes visible again.
+        /// </summary>
+        public System.TimeSpan? AutoCancelAfter {
+            get { return _autoCancelAfter; }
+            set {
+                if (value <= System.TimeSpan.Zero)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "The delay must be positive.");
+
+                _autoCancelAfter = value;
+                RestartAutoCancel(WindowVisibility);
+            }
+        }
+
         public void Dismiss(PopupResult result) {
+            // A late timer must not replace the result given here.
+            RemoveCallbacks(_autoCancel);
+
             Result = result;
             _owner.DismissPopup(this);
+        }
+
+        // Also called when the view is attached to a visible window and when it is detached from one.
+        protected override void OnWindowVisibilityChanged(ViewStates visibility) {
+            base.OnWindowVisibilityChanged(visibility);
+            RestartAutoCancel(visibility);
+        }
+
+        private void RestartAutoCancel(ViewStates windowVisibility) {
+            RemoveCallbacks(_autoCancel);
+
+            if (_autoCancelAfter.HasValue && windowVisibility == ViewStates.Visible)
+                PostDelayed(_autoCancel, (long)_autoCancelAfter.Value.TotalMilliseconds);
         }
     }
 
     /// <summary>
     /// A title, a message and one or two buttons: the affirmative one gives Button1Tapped, the other
-    /// Button2Tapped.
+    /// Button2Tapped. Given a time to cancel after, it closes as canceled if no button is tapped by then.
     /// </summary>
     public class PopupAlert : Popup
     {
-        public PopupAlert(IPopupOwner popupOwner, string title, string message, string affirmButtonText, string dismissButtonText = null)
+        public PopupAlert(IPopupOwner popupOwner, string title, string message, string affirmButtonText, string dismissButtonText = null,
+            System.TimeSpan? autoCancelAfter = null)
             : base(popupOwner, Resource.Layout.popup_alert_content) {
+            AutoCancelAfter = autoCancelAfter;
+
             FindViewById<TextView>(Resource.Id.popup_title).Text = title;
             FindViewById<TextView>(Resource.Id.popup_message).Text = message;
 
